The file tests check some of what the rights dialog shows, but not all of it. The caption only gets checked once, in the explicit-only view. The SID view's row count, caption and SDDL are never compared with the by-name view. After a deny, nothing checks the by-SID row or what remains once inherited entries are hidden. Nothing shows that the caption follows the file name box when it points at a different file.

Please tighten these checks so that a wrong caption, a stray row or a mislabelled deny entry in the dialog text fails a test. Relax no existing assertion.

The show-rights test presses the button three times. It checks rows 0 and 2 of the by-name and by-SID lists and the start of the SDDL at index 3. It also checks the explicit-only result, which is the SDDL followed by the caption. So the caption is checked only in the explicit-only case. The by-name list has five items: three rows, the SDDL and the caption. Its index 4 is never asserted, and the by-SID list's length, SDDL and caption are never asserted. If the SID check box changed the caption, or added a row, the current test would pass.

For the default temp file, byName[4] should be the path itself, for example the temp folder plus a GUID. The same holds for bySid[4]. I will assert both. I will also assert that bySid has five items and that bySid[3] equals byName[3]. The SDDL describes the file, not how the rows are labelled, so the check box should not touch it. These assertions use only facts the test already relies on: the explicit-only assertion shows the caption is the path, and the byName count of five fixes the layout.

The deny test checks the new deny row by name and the owner prefix of the SDDL. I will add four checks to it. Total length: the three inherited defaults stay behind the deny, giving four rows plus SDDL and caption, so six. The caption at the last index equals the path. With SIDs shown, the first row reads "Deny|" + Sid + "|Read". With inherited entries hidden and SIDs still on, the list is exactly the deny row by SID, the unchanged SDDL and the path. Today that last view after a deny is untested. Per the first test's comment, every default entry carries the inherited flag, so the deny entry should be the only explicit one left. Before the deny, the explicit-only list has two items. After it, the list should have three. The count of six is the one assumption here: it holds as long as writing the DACL neither merges nor drops inherited entries. The owner assertion already implies that only the DACL changes.

The rows can be taken from the later presses. The deny changes nothing between them; only the check boxes change. So I can reuse rules[rules.Count - 2] as the expected SDDL in the explicit-only list.

There is also no test that the caption tracks the text box between clicks. The constructor sets the box once, and every test but the missing-file one reads back that single path. If the dialog cached the first path, nothing would notice. I will add a test that reads the rights for the test's own file, points the box at a second fresh temp file and reads again. It then checks that each caption is its own path. It also checks that the second SDDL equals what File.GetAccessControl reports for the second file, mirroring the comparison the first test makes.

The second file is not covered by Dispose, which only deletes the field's file. The new test therefore creates the second file with the same temp-path-plus-GUID pattern and deletes it in a finally block, so a failing assertion does not leave it behind. I considered adding a second field that Dispose would clean up. That would make every test create a file only one test uses, so keeping it local is cleaner. The header comment says each test gets a single fresh file, and that becomes incomplete, so I will add a sentence saying a test that needs another file makes and deletes it itself.

I will place the new test just before the missing-file test and leave that test as it is. Its path is the field's path with ".missing" appended, and it is expected to throw, so it has no caption to check.

The other texts the assertions compare stay as they are: "Allow|" + User + "|Write, Read", "Allow|S-1-1-0|Read" and the message "New access control entries have been set.". No existing assertion is removed or weakened. The object-info test is untouched because it concerns types rather than the dialog text.

@@ -1,6 +1,7 @@
 /*
  * Each test gets a fresh empty temp file, puts its path into the main form's file name box and
- * presses the file buttons through the base class's helpers. Dispose deletes the file afterwards.
+ * presses the file buttons through the base class's helpers. Dispose deletes the file afterwards;
+ * a test that needs a second file makes it the same way and deletes it itself.
  * The assertions read each rights result as rows "Type|Name|Rights", then the SDDL, then the
  * caption.
  */
@@ -55,6 +56,11 @@
             Assert.Equal("Allow|Everyone|Read", byName[2]);
             Assert.Equal("Allow|" + Sid + "|Write, Read", bySid[0]);
             Assert.Equal("Allow|S-1-1-0|Read", bySid[2]);
+            // Showing SIDs only relabels the rows: the count, the SDDL and the caption stay.
+            Assert.Equal(5, bySid.Count);
+            Assert.Equal(byName[3], bySid[3]);
+            Assert.Equal(file, byName[4]);
+            Assert.Equal(file, bySid[4]);
             // Every default entry carries the inherited flag, so hiding inherited rights leaves a
             // list of two: the SDDL and the caption, which is the file path.
             Assert.Equal(new[] { byName[3], file }, explicitOnly);
@@ -86,6 +92,38 @@
             Assert.Equal("Deny|" + User + "|Read", rules[0]);
             // Only the DACL was written: the owner stays.
             Assert.StartsWith("O:" + Sid + "G:", rules[rules.Count - 2]);
+            // The three inherited defaults stay behind it, then the SDDL and the caption.
+            Assert.Equal(6, rules.Count);
+            Assert.Equal(file, rules[rules.Count - 1]);
+
+            Find<CheckBox>("showFileSIDsCheckBox").Checked = true;
+            Assert.Equal("Deny|" + Sid + "|Read", RulesOf("showFileRightsButton")[0]);
+            // The deny entry is the only explicit one, so it alone survives hiding inherited rights.
+            Find<CheckBox>("showInheritedFileRightsCheckBox").Checked = false;
+            List<string> explicitOnly = RulesOf("showFileRightsButton");
+            Assert.Equal(new[] { "Deny|" + Sid + "|Read", rules[rules.Count - 2], file }, explicitOnly);
+        }
+
+        [Fact]
+        public void TheCaptionFollowsTheFileNameBox()
+        {
+            string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            File.WriteAllText(other, "");
+            try
+            {
+                List<string> first = RulesOf("showFileRightsButton");
+                Find<TextBox>("fileNameTextBox").Text = other;
+                List<string> second = RulesOf("showFileRightsButton");
+
+                // Each press shows the file named in the box at that moment, not the first one.
+                Assert.Equal(file, first[first.Count - 1]);
+                Assert.Equal(other, second[second.Count - 1]);
+                Assert.Equal(File.GetAccessControl(other).GetSecurityDescriptorSddlForm(AccessControlSections.All), second[second.Count - 2]);
+            }
+            finally
+            {
+                File.Delete(other);
+            }
         }
 
         [Fact]
